Every order number from the helper takes its time stamp from the server's local clock, and nothing lets a caller change that. Numbers made on machines in different time zones then carry different stamps for the same moment and do not sort together. Where the local clock repeats an hour when daylight saving ends, stamps repeat too, and only the few random digits keep numbers apart. Tests also cannot pin the stamp part of a number. Callers should be able to choose the time source once, for example UTC or a fixed time, while the local clock stays the default.

Each order number method builds its own time stamp by calling DateTime.Now directly. CreateNo(string) formats it as "yyMMddHHmmss" inside the lock on obj, CreateNo(int) uses "yyMMddHHmmssff", and CreateNo16() and CreateNo16(string) both use "yyMMddHHmmss". There are four separate reads of the local clock, and no caller can influence any of them.

This has two consequences. The first is operational. The stamp is local wall time, so the same instant gives different digits on servers set to different zones. Where the zone observes daylight saving, the hour after the clocks go back repeats stamps that were already issued. In that hour CreateNo16(string) depends on three random digits to avoid a clash, and CreateNo16() on four. The second is testability. The existing tests can only match digit-count patterns such as ^PO\d{18}$ because the stamp changes from run to run. Nothing can check that the stamp is the time it claims to be.

I want a single, program-wide time source that all four methods read. It should default to exactly what happens today. I will make it a public static property named Clock of type Func<DateTime>, backed by a private field whose initial value is () => DateTime.Now. A caller who wants zone-independent numbers sets it once at startup to () => DateTime.UtcNow. A test sets it to a lambda that returns a fixed DateTime. Setting it to null restores the local clock rather than leaving a delegate that would throw on the next number, so the setter uses ?? to fall back to the default. The name matters because users must refer to it, so the task can leave it unnamed but the documentation comment has to explain it.

I considered a boolean such as a UTC switch. It would solve the time zone problem but not the testing one, and every further need would mean another flag. I also considered a DateTime parameter on each method. That would double the overloads, and the lines that call CreateNo and CreateNo16 today would have to change to benefit. The newer TimeProvider abstraction is another option, but it depends on a recent framework version. Random.Shared only shows that the target is .NET 6 or later, so I will not rely on it. A plain Func<DateTime> needs nothing beyond System, and the file already gets System through implicit usings, since it uses Random and DateTime without importing them.

To keep the four call sites uniform, I will add a small private helper, Stamp(format), which invokes the current clock and formats the result. Each method then swaps DateTime.Now.ToString(...) for Stamp(...) with the same format string. None of the formats change, so all lengths stay as they are: 12 digits for three methods and 14 for CreateNo(int). The random parts stay untouched. CreateNo(string) still builds its string inside lock(obj), and the clock call simply happens inside that lock, as DateTime.Now did.

An example with the default clock: local time 2024-03-05 14:07:09.12 and a random value of 42 in CreateNo("PO"). Both now and afterwards this gives "PO240305140709000042", which is 20 characters and matches ^PO\d{18}$. If the server sits at UTC+8 and Clock is set to () => DateTime.UtcNow, the same instant gives "PO240305060709000042". The hour field becomes 06 and everything else stays put.

A second example is CreateNo(20) with a fixed clock returning that same local time. The stamp is "24030514070912", because the "ff" part of .12 seconds formats as "12". GetRandomNum then adds 20 - 14 = 6 digits. A test can assert that the result starts with "24030514070912" and still has 20 digits. Today that assertion is impossible.

The edge cases come mostly from the delegate. Null is handled by the setter. A clock that returns a DateTime of any Kind is formatted the same way, because the format strings include no zone designator, so UTC and local values produce the same shape. A clock that throws would now surface from the number methods. That is the caller's own choice, and I will not guard against it. CreateNo(int) with len below 15 still returns "" before the clock is read, so CreateNo(14) still gives an empty string. Reading and replacing a delegate reference is atomic, so setting Clock from one thread while another makes numbers cannot tear the value. A number may just use the old or the new source.

The setting is static and global. Tests that change it must put it back afterwards, either by assigning null or the original value. Otherwise later tests in the same run would see a frozen clock. I will mention in the documentation comment that null restores the local clock, which makes the reset a single line.

Some comments need updating. The header comment says each number is made of a local-clock stamp, which will no longer always be true. It should say that the stamp comes from Clock and is local only unless someone replaces it. The comment in CreateNo(int) talks about "the stamp at 56". Since that line moves, I will rephrase it to point at the stamp built just below, with the same arithmetic: 14 digits, len 20 adds six and len 15 adds one. The comments on CreateNo(string), CreateNo16() and CreateNo16(string) describe digit counts, not the clock, and they stay accurate.

Callers see no difference unless they opt in. Every existing assertion keeps working: the MD5 check, the 18, 20 and 16 digit patterns, the empty result for CreateNo(14) and the X-plus-15-digits shape of CreateNo16("X"). The call to GetRandomNum(5) elsewhere in the program is unaffected, because GetRandomNum does not touch the clock.

New tests should pin down several things. With Clock fixed, CreateNo("PO"), CreateNo16() and CreateNo16("X") each begin, after any prefix, with the expected 12-digit stamp, and CreateNo(20) begins with the 14-digit one. Assigning null makes the methods read the local clock again. A UTC clock changes only the stamp digits, never the length.

@@ -1,6 +1,7 @@
 /*
  * Builds a lowercase hex MD5 digest of a string and several order numbers, each made of a
- * local-clock stamp and random decimal digits, with an optional prefix in front. CreateNo(int) and
+ * time stamp and random decimal digits, with an optional prefix in front. The stamp comes from
+ * Clock, which reads the local clock unless a caller replaces it. CreateNo(int) and
  * CreateNo16(string) draw their digits from GetRandomNum, while the other overloads make their own
  * Random and format the number under the lock on obj.
  */
@@ -40,6 +41,29 @@
         }
 
         private static object obj = new object();
+
+        private static Func<DateTime> clock = () => DateTime.Now;
+
+        /// <summary>
+        /// The time source behind the stamp of every order number. It defaults to the local clock.
+        /// Set it to () => DateTime.UtcNow for numbers that do not depend on the server's time
+        /// zone or on daylight saving, or to a fixed time in tests. Assigning null restores the
+        /// local clock. The setting is shared by the whole program, so set it once at startup.
+        /// </summary>
+        public static Func<DateTime> Clock
+        {
+            get { return clock; }
+            set { clock = value ?? (() => DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Reads the current clock and formats it with the given pattern.
+        /// </summary>
+        private static string Stamp(string format)
+        {
+            return clock().ToString(format);
+        }
+
         #region 创建单号
         public static string CreateNo()
         {
@@ -55,19 +79,19 @@
             {
                 // The result is the prefix, 12 clock digits and the random number padded to six
                 // digits (42 becomes "000042"), so it is 18 characters longer than the prefix.
-                no = prefix + DateTime.Now.ToString("yyMMddHHmmss") + rN.ToString("D6");
+                no = prefix + Stamp("yyMMddHHmmss") + rN.ToString("D6");
             }
             return no;
         }
         public static string CreateNo(int len)
         {
-            // The stamp at 56 is 14 digits long, so len 20 adds 6 random digits and len 15 adds
-            // one; any len below 15 gives an empty string.
+            // The stamp built below is 14 digits long, so len 20 adds 6 random digits and len 15
+            // adds one; any len below 15 gives an empty string.
             if (len < 15)
             {
                 return "";
             }
-            string dtNow = DateTime.Now.ToString("yyMMddHHmmssff");
+            string dtNow = Stamp("yyMMddHHmmssff");
             string randomNo = GetRandomNum(len - dtNow.Length);
             return dtNow + randomNo;
         }
@@ -96,14 +120,14 @@
             lock (obj)
             {
                 // The 12 clock digits plus four padded random digits make the 16 characters.
-                no = DateTime.Now.ToString("yyMMddHHmmss") + rN.ToString("D4");
+                no = Stamp("yyMMddHHmmss") + rN.ToString("D4");
             }
             return no;
         }
 
         public static string CreateNo16(string prefix)
         {
-            string dtNow = DateTime.Now.ToString("yyMMddHHmmss");
+            string dtNow = Stamp("yyMMddHHmmss");
             // This overload adds only three random digits, so without a prefix the result is 15
             // characters.
             string randomNo = GetRandomNum(3);
